A whisper with a scheduled send time silently loses that time when the API version is older than 1.7, so it probably goes out at once. Let callers opt in to having validation reject such a message. Without opting in, behaviour stays as it is.

ScheduleSendAt is a plain nullable property that can be set whatever the API version is. SerializeInternal only writes the presence flag and the time inside the check for ApiVersion 1.7 or later. Below that the schedule is skipped without any signal, and the peer probably treats the message as an ordinary whisper to deliver straight away. For a message meant for tomorrow morning that is worse than a refusal, because it can't be taken back.

The older wire format has no room for the time, so writing it anyway would break the layout that older peers read. The useful place to speak up is Validate, which already rejects messages by throwing ArgumentException. Throwing in every such case would break callers who accept the fallback to a plain whisper today, so I make it a boolean property, RequireScheduleSupport, that defaults to false. It is a local preference of the sender and stays out of the payload, which leaves the bytes unchanged for every version.

Take ApiVersion 1.6 with ScheduleSendAt set to 1 January 2030, 09:00. At present no schedule bytes are written and nothing complains about it. With RequireScheduleSupport set to true, Validate throws an ArgumentException saying that scheduled sending requires API version 1.7 or later; with it left at false, the time is dropped as before. At ApiVersion 1.7 the same message passes the new check, and the flag and time are written as now.

A null ScheduleSendAt has nothing to lose, so it passes the check even on 1.6 with the option on. I phrase the version condition as a negated >= comparison, since that is the operator the serialization gate already uses and the two then agree exactly at the boundary. Tests should pin down 1.6 and 1.7 with the option on, 1.6 with it off, and 1.6 with it on but no schedule. The check only helps if Validate runs before sending, which is probably the case but worth confirming.

@@ -31,6 +31,12 @@
 
         public DateTime? ScheduleSendAt { get; set; } = null;
 
+        /// <summary>
+        /// When true, Validate rejects a message whose ScheduleSendAt would be dropped because
+        /// ApiVersion is older than 1.7. This is a local setting and not part of the payload.
+        /// </summary>
+        public bool RequireScheduleSupport { get; set; } = false;
+
         protected override void SerializeInternal(BinaryWriter writer)
         {
             writer.Write(Recipient, Encoding.UTF8, false);
@@ -49,7 +55,8 @@
             }
 
             // A boolean presence flag comes before the time so the reader knows whether a DateTime
-            // follows. A null schedule costs one byte.
+            // follows. A null schedule costs one byte. Below 1.7 nothing is written, so a schedule
+            // set on such a message is dropped; RequireScheduleSupport makes Validate reject that.
             if(ApiVersion >= new Version(1, 7))
             {
                 if(ScheduleSendAt != null)
@@ -152,6 +159,14 @@
                 }
             }
 
+            // Opt-in, because by default a schedule the peer cannot receive is dropped silently.
+            if(RequireScheduleSupport
+                && ScheduleSendAt != null
+                && !(ApiVersion >= new Version(1, 7)))
+            {
+                throw new ArgumentException("Cannot send client whisper message with a scheduled send time. Scheduling requires API version 1.7 or later");
+            }
+
             base.Validate();
         }
     }
